Tearing down the event provider stops at the first sink that cannot be unadvised. The sinks after it stay connected, the connection point is not released, and a later Dispose starts again at the same list and can fail the same way. A failure on one sink should not stop the rest from being disconnected or the connection point from being released, and one teardown should always be enough. If the control reports that the connection is already gone, Dispose should treat that sink as disconnected and stay quiet. Any other failure must still reach the caller, after the cleanup is complete.

The private `Finalize` method on `_DMMBedsideEvents_EventProvider` is the whole teardown of the event connection. Under the provider's lock it returns if `m_ConnectionPoint` is null, calls `Unadvise` with `m_dwCookie` for each helper in `m_aEventSinkHelpers`, releases the connection point with `Marshal.ReleaseComObject`, and only then sets both fields to null. Its comment says that Dispose runs it, and the provider does call `Finalize()` directly, so whatever escapes here probably escapes Dispose as well.

The weak point is that every step depends on the one before it. `Unadvise` is a call into a COM object, and the runtime turns a failing HRESULT into an exception. Nothing in the method catches it, so one bad result leaves the loop, skips `ReleaseComObject` and skips the two assignments. The lock is released properly, but the provider is left half dismantled, which is exactly the state the comment on the lock promises nobody will see.

Take three helpers with cookies 3, 5 and 8, where the control answers 0x80040200, no such connection, for cookie 5. Today cookie 3 is unadvised, cookie 5 throws a `COMException`, and cookie 8 is never touched. The control can go on calling that last sink although its owner believes the provider has been disposed. The connection point wrapper keeps its reference until the garbage collector gets to it.

Running the method again does not repair that. `m_ConnectionPoint` is still set, so the null check lets the second run through, and the loop starts at cookie 3 once more. That cookie is no longer valid, so the control will probably reject it too, and this time the exception comes even earlier. Cookie 8 is now out of reach for good. The claim that a second run has no further effect holds only when the first one succeeds.

With the new flow the same three cookies give a different outcome. Cookie 3 is unadvised, the answer for cookie 5 is recognised as meaning there is nothing left to disconnect, cookie 8 is unadvised, and the connection point is released. No exception leaves the method. If cookie 5 fails with something else instead, such as an `InvalidCastException`, cookie 8 and the release are still handled, and that exception is thrown afterwards.

The first decision is when to clear the fields. I copy both into locals and null them before the first COM call. That makes the null check a reliable sign that teardown has begun, whatever happens later, and so a second run really does return at once. Clearing them in a `finally` at the end would also cover the exception case, but it would leave the shared list in place while `Unadvise` runs.

That matters because the lock does not protect against the same thread. A call into a control that lives in another apartment can pump messages while it waits, and code running in that window may remove a handler or dispose the provider again. The lock is re-entrant, so it would let that code in. If it changed the list during the `foreach`, the enumeration would probably throw. With the fields already null, nested code finds the state it would find after a finished teardown, and the loop works from a list nobody else can reach through the provider.

The price is that a sink which truly failed is not retried on a later Dispose. I accept that. The present retry starts from the top of the list with cookies that were already given back, so it was never a dependable second chance. The caller still learns of the failure from the exception, and releasing the connection point is worth more than keeping it alive for a repeat attempt.

The second decision is what to do with the failures. Catching everything and saying nothing would be simplest, and it would keep Dispose quiet, but it would also hide a call made on the wrong thread or a genuine defect in the control. Letting every failure through is no better: a control that has already shut down is an ordinary thing to meet during teardown, and the aim, that the sink receives no more calls, has already been met.

So I separate the two by HRESULT. Five codes mean that the connection or the object behind it is gone: 0x80040200 for a cookie the connection point does not know, 0x800401FD for an object that is not connected, 0x80010007 for a server that died, 0x80010108 for an object disconnected from its clients, and 0x800706BA for a server that cannot be reached. They all surface as `COMException`, so an exception filter on `ErrorCode` is enough. A wrong-thread error is deliberately not among them, because the sink may well still be connected then.

For the remaining failures I keep the first one and raise it after the release. `ExceptionDispatchInfo` preserves its type and the stack trace of the failing `Unadvise`, so code that catches a particular exception type from Dispose still catches it. Gathering them all in an `AggregateException` would report more, but it would change the type callers see even when there is only one failure, and the first one is what they get today.

Because the inner catch takes every exception from `Unadvise`, the release after the loop needs no `finally` of its own for those cases. An empty helper list also behaves as before: the loop does nothing, the connection point is released, no failure has been recorded, and the method returns. When all sinks unadvise cleanly, the order of COM calls is unchanged, one `Unadvise` per helper in list order and then the release.

The method keeps its name and signature, since the provider calls it by that name, and the type of the connection point field does not have to be spelled out because the local is inferred. The comments need care, though. The one saying the fields are cleared together after the release would be wrong, so it goes with the assignments and is replaced by one that explains why they come first. `System` and `System.Runtime.ExceptionServices` have to be imported for the exception types.

A test should use a fake connection point that records cookies and fails on request. With cookies 3, 5 and 8 it should pin down that all three are attempted when 5 fails, that a gone-connection code leaves Dispose silent, that another error is thrown with its own type only after 8 was attempted, that with two such errors the first one wins, and that a second Dispose makes no further `Unadvise` call. Since `ReleaseComObject` accepts only real COM wrappers, the fake probably has to be reached through a small native or registered test object.

@@ -1,6 +1,8 @@
 // Declarations of the MMBedside type library that the interop files use and do not hold: the coclass
 // interfaces, the control's properties, the event source interface and the provider's release of its connection point.
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace RalbeRia
@@ -188,7 +190,24 @@
 
     internal sealed partial class _DMMBedsideEvents_EventProvider
     {
+        // HRESULTs that mean the connection is already gone. For a teardown they are as good as
+        // success: the control can no longer call the sink.
+
+        // The connection point does not know the cookie.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        // The object behind the proxy is not connected to its server.
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        // The server died while the call was under way.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        // The object has disconnected itself from its clients.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        // The server process cannot be reached.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         // Unadvises every sink still registered and releases the connection point; Dispose runs it.
+        // A sink that cannot be unadvised keeps neither the other sinks nor the connection point
+        // from being let go. If the failure means more than a connection that is already gone, the
+        // first one is thrown again at the end, when the cleanup is complete.
         private new void Finalize()
         {
             // The provider's lock is held for the whole teardown. Another thread that locks the
@@ -199,19 +218,62 @@
                 // A second run finds the connection point already null and returns, so running the
                 // method more than once has no further effect.
                 if (m_ConnectionPoint == null) return;
+                // The connection point and the sink list are taken over and cleared together,
+                // before the first COM call. The null check above reads the first of these fields
+                // as the sign that teardown has begun, so a failure further down cannot make a
+                // later run start over with cookies that were already given back. The lock does
+                // not keep out code that runs on this same thread while a COM call waits; such
+                // code finds the cleared fields and cannot change the list during the loop.
+                var connectionPoint = m_ConnectionPoint;
+                var eventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                ExceptionDispatchInfo firstFailure = null;
                 // Each sink is unadvised with the cookie it received when it was advised, so the
                 // control stops calling that sink.
-                foreach (_DMMBedsideEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                foreach (_DMMBedsideEvents_SinkHelper helper in eventSinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException e) when (IsConnectionGone(e.ErrorCode))
+                    {
+                        // Nothing is left to disconnect for this sink.
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining sinks still have to be unadvised, so the failure waits.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
                 // ReleaseComObject drops the wrapper's reference to the connection point
                 // immediately, instead of when the garbage collector reclaims the wrapper.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // The connection point and the sink list are cleared together. The null check
-                // above reads the first of these fields as the sign that teardown has already
-                // happened.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+                // Throwing through the captured info keeps the exception's own type and the stack
+                // trace of the Unadvise call that failed.
+                firstFailure?.Throw();
             }
         }
+
+        // Tells whether a failed Unadvise only says that the sink is no longer connected. Other
+        // errors, a call from the wrong thread for example, may leave the sink connected and are
+        // not covered here.
+        private static bool IsConnectionGone(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case CONNECT_E_NOCONNECTION:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
